The day-of-week flags on an advance-booking restriction are awkward to use from code. A caller holding a date has to translate its weekday into one of seven properties spelled Mon, Tue, Weds, Thur and so on. A property reads false both for a day sent as false and for a day never given. Once a day has been set, the only way to withdraw it is to reach into the double-underscore fields. Let callers read, set and withdraw a day by its standard .NET weekday, with "not given" distinguishable from false. Values that are not weekdays should be rejected. The existing properties and the XML must stay as they are.

Each day here is really a three-state value kept in two booleans. __Mon holds the answer and __MonSpecified says whether there is an answer at all, and the header comment explains that the second one decides whether the serializer emits the attribute. The public properties expose only half of that. The Mon setter writes the value and raises the flag, while the getter returns the value alone, so the difference between an explicit false and silence is lost as soon as code goes through the property.

The comment above the Mon setter admits the other half of the gap: no property clears the flag, and to drop the attribute again __MonSpecified has to be set to false directly. That pushes callers onto a field that the properties are supposed to shield them from. It is also easy to do halfway, by lowering the flag and leaving __Mon at true, after which the property still reads true for a day that is no longer written.

The third awkwardness is the spelling. The properties are Mon, Tue, Weds, Thur, Fri, Sat and Sun, whereas code that works with dates has a DayOfWeek in hand. Every such caller needs its own seven-way switch, and the irregular Weds and Thur make it easy to mistype or to generate a name wrongly. That mapping belongs next to the fields it maps to.

So I want one pair of methods keyed by DayOfWeek. GetDay returns a nullable boolean, where null means the day is not specified. SetDay takes a nullable boolean, where null withdraws the day. The nullable type matches the three states exactly, so I need no separate query for the flag and no separate clearing method per day.

The tempting alternative is to turn Mon to Sun into nullable properties. That would break any caller that uses one of them directly as a condition or assigns it to a plain bool, and it would turn today's false into null for days that were never set. The properties therefore keep their type and their meaning, and the richer view lives beside them. Another option is seven clearing methods, but that multiplies the surface and does nothing for callers who start from a date.

The value-and-flag rule is currently written out seven times, once in each setter. If SetDay carried its own copy, there would be fourteen places to keep in step. I would rather have each setter call SetDay with its weekday and put the rule in one small private helper, StoreDay, which takes the two fields by reference. A plain bool converts implicitly to a nullable one that always has a value, so a property assignment can never clear a day by accident.

StoreDay sets the day to the supplied value or to false when there is none, and sets the flag to whether a value was supplied. Resetting the boolean as well as the flag matters: after a withdrawal the pair is back to the state of a new instance, so the property reads false again and cannot contradict the XML.

Take a fresh restriction with Mon set to false. Under the present setter __Mon is false and __MonSpecified is true, so the attribute is written as Mon="false". Under the new setter the call goes to SetDay with Monday and false, and both fields end up exactly the same. GetDay for Monday then gives false, while GetDay for Tuesday on the same object gives null, although the Mon and Tue properties both read false.

Now take a restriction where Weds was set to true and should no longer say anything about that day. Today another assignment can only make it false, which still leaves __WedsSpecified true and the attribute in the output. With SetDay for Wednesday and null, __Weds becomes false, __WedsSpecified becomes false, and the attribute drops out.

GetDay consults the flag first, in ReadDay. If some code writes __Fri to true directly without raising __FriSpecified, GetDay answers null, while the Fri property still answers true as it does now. I think null is the right answer there, because the serializer would leave that day out too, and GetDay is meant to report what the document says.

DayOfWeek is an enum, so a caller can cast any integer to it; 7 is the likely slip for someone who counts Sunday last. Treating that as not specified would hide the mistake, and ignoring it in SetDay would be worse, so both switches end in an ArgumentOutOfRangeException naming the day parameter. The property setters pass only constants and can never reach that branch.

The XML must not move. Methods are not part of what XmlSerializer maps, and I introduce no public field or property, so there is nothing new that would need an XmlIgnore attribute. The fields keep their names, which also preserves the pairing with the Specified flags. Reservation creates this class with a parameterless constructor, and since I declare no constructor that keeps working.

Two comments need attention. The one in the Mon setter would become false, because there is now a supported way to drop the attribute, so it should point to SetDay with null. The header should mention weekday access alongside its account of the properties. The remark above the Sun setter, that assigning false yields Sun="false" while leaving it untouched yields no attribute, stays true and can remain.

Tests should pin the mapping for all seven weekdays in both directions: set each one through SetDay, check that only the matching property changes, then assign through the property and read it back with GetDay. The Weds and Thur rows matter most, since a crossed case in a switch would compile without complaint. Beyond that, I want a serialization check that true, false and null give a true attribute, a false attribute and none, one that a withdrawn day reads false through its property, and one that a cast 7 throws from both methods.

@@ -5,7 +5,9 @@
  * and set those fields. Five attributes are strings passed through unchanged. Seven day-of-week
  * flags are booleans, each paired with a Specified field. Setting a day property also raises its
  * Specified flag, and that flag is what makes the serializer emit the attribute, so a day that was
- * never set stays out of the XML even though its value is false.
+ * never set stays out of the XML even though its value is false. GetDay and SetDay reach the same
+ * flags by System.DayOfWeek and use null for a day that is not specified, so they can tell such a
+ * day from an explicit false and can withdraw a day that was set before.
  */
 using System;
 using System.Xml.Serialization;
@@ -162,68 +164,43 @@
         {
             get { return __Mon; }
             // Any assignment, false included, sets the flag, so the attribute becomes explicit in
-            // the output. No property clears the flag, so to drop the attribute again,
-            // __MonSpecified has to be set to false directly.
-            set
-            {
-                __Mon = value;
-                __MonSpecified = true;
-            }
+            // the output. To drop the attribute again, pass null for the day to SetDay.
+            set { SetDay(DayOfWeek.Monday, value); }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Tue
         {
             get { return __Tue; }
-            set
-            {
-                __Tue = value;
-                __TueSpecified = true;
-            }
+            set { SetDay(DayOfWeek.Tuesday, value); }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Weds
         {
             get { return __Weds; }
-            set
-            {
-                __Weds = value;
-                __WedsSpecified = true;
-            }
+            set { SetDay(DayOfWeek.Wednesday, value); }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Thur
         {
             get { return __Thur; }
-            set
-            {
-                __Thur = value;
-                __ThurSpecified = true;
-            }
+            set { SetDay(DayOfWeek.Thursday, value); }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Fri
         {
             get { return __Fri; }
-            set
-            {
-                __Fri = value;
-                __FriSpecified = true;
-            }
+            set { SetDay(DayOfWeek.Friday, value); }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Sat
         {
             get { return __Sat; }
-            set
-            {
-                __Sat = value;
-                __SatSpecified = true;
-            }
+            set { SetDay(DayOfWeek.Saturday, value); }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -232,11 +209,82 @@
             get { return __Sun; }
             // Works the same way as Mon. For example, setting Sun = false on a new instance yields
             // Sun="false" in the XML, whereas leaving Sun untouched yields no Sun attribute.
-            set
+            set { SetDay(DayOfWeek.Sunday, value); }
+        }
+
+        /// <summary>
+        /// Returns the flag of one weekday, or null when the day is not specified and so has no
+        /// attribute in the XML. The properties Mon to Sun cannot show that difference, because
+        /// they read false for a day that was never set.
+        /// </summary>
+        public bool? GetDay(DayOfWeek day)
+        {
+            switch (day)
             {
-                __Sun = value;
-                __SunSpecified = true;
+                case DayOfWeek.Monday:
+                    return ReadDay(__Mon, __MonSpecified);
+                case DayOfWeek.Tuesday:
+                    return ReadDay(__Tue, __TueSpecified);
+                case DayOfWeek.Wednesday:
+                    return ReadDay(__Weds, __WedsSpecified);
+                case DayOfWeek.Thursday:
+                    return ReadDay(__Thur, __ThurSpecified);
+                case DayOfWeek.Friday:
+                    return ReadDay(__Fri, __FriSpecified);
+                case DayOfWeek.Saturday:
+                    return ReadDay(__Sat, __SatSpecified);
+                case DayOfWeek.Sunday:
+                    return ReadDay(__Sun, __SunSpecified);
+                default:
+                    throw new ArgumentOutOfRangeException("day");
             }
+        }
+
+        /// <summary>
+        /// Sets the flag of one weekday. True and false both make the attribute explicit in the
+        /// XML, and null withdraws the day, so that its attribute is left out again.
+        /// </summary>
+        public void SetDay(DayOfWeek day, bool? value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    StoreDay(value, ref __Mon, ref __MonSpecified);
+                    break;
+                case DayOfWeek.Tuesday:
+                    StoreDay(value, ref __Tue, ref __TueSpecified);
+                    break;
+                case DayOfWeek.Wednesday:
+                    StoreDay(value, ref __Weds, ref __WedsSpecified);
+                    break;
+                case DayOfWeek.Thursday:
+                    StoreDay(value, ref __Thur, ref __ThurSpecified);
+                    break;
+                case DayOfWeek.Friday:
+                    StoreDay(value, ref __Fri, ref __FriSpecified);
+                    break;
+                case DayOfWeek.Saturday:
+                    StoreDay(value, ref __Sat, ref __SatSpecified);
+                    break;
+                case DayOfWeek.Sunday:
+                    StoreDay(value, ref __Sun, ref __SunSpecified);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        private static bool? ReadDay(bool flag, bool specified)
+        {
+            return specified ? (bool?)flag : null;
+        }
+
+        // A withdrawn day also gets its value reset to false, which is the state of a new instance,
+        // so the day property does not keep reporting a value that is no longer in the XML.
+        private static void StoreDay(bool? value, ref bool flag, ref bool specified)
+        {
+            flag = value.GetValueOrDefault();
+            specified = value.HasValue;
         }
     }
 }
